The transform helpers in Utility come in pairs that each spell out the same rule separately. Listing children and counting children both carry their own copy of the "skip inactive objects unless asked to include them" decision, with the same action written twice in nested branches. The X and Y position sorts repeat an identical less/greater ladder. A fix to one half can easily miss the other, and then a list and its count disagree. Each rule should be stated once and used by both halves. Signatures, results and ordering must stay exactly as callers get them today.

I start with the two child helpers. Inside the loop, GetChildren fetches a child, adds it to the list if ConsiderInactive is true, and otherwise enters a nested check on activeSelf that ends in the very same list.Add(child). The counting helper has the same shape, with count++ in place of the add. So one decision, whether this child belongs in the result, is written out in two methods, and each method also writes its action twice.

That matters because the two answers are meant to agree. Anyone who sizes something from the count and fills it from the list relies on both applying the same filter. If the meaning of inactive is ever refined, say from activeSelf to activeInHierarchy, somebody has to remember both loops, and nothing in the code would reveal a missed one. The program does use both halves: ListWrapper exposes a ChildCount that passes false, and UISmartGrid asks for the list with its own flag.

The decision reduces to a single expression: ConsiderInactive || child.gameObject.activeSelf. I want that in a small private predicate, IsChildIncluded, which both loops call. Each loop then keeps one branch with one action in it. The short circuit also preserves a detail of the present code, namely that activeSelf is read only when inactive children are to be left out.

The tempting alternative is to have the count return GetChildren(root, ConsiderInactive).Count. It is shorter still, but it builds a List just to throw it away, whereas the present count allocates no list at all. ChildCount is a property, and a property like that is probably read often, possibly from per-frame UI code. I don't want a tidy-up to add garbage there, so the counting loop stays and only the rule is shared.

Take a container with three children: active, inactive, active. With ConsiderInactive false, the present list branch skips the second child and returns two transforms, and the present count reaches 2. Through the predicate the three answers are true, false, true, which gives the same two transforms in the same order and the same 2. With ConsiderInactive true every child passes, so both the old and the new lines give three. An empty container never enters either loop, so it still gives an empty list and 0.

The sort pair has the same problem in a different form. SortByLocalPositionX and SortByLocalPositionY each hold a full ladder returning -1, 1 or 0, and the only difference is which component of localPosition they read. I move the ladder into a private CompareAscending that takes two floats, so each sort method is left with one line naming its axis. As a side effect, each localPosition is read once per comparison, where today it is read a second time whenever the first test fails.

The obvious shortcut here is float.CompareTo, and I am deliberately not taking it. With the present operators, a NaN coordinate makes both tests false and the result is 0. CompareTo places NaN below every other number, so it would return a nonzero value against an ordinary coordinate. A NaN position is a bug somewhere else, but a refactor shouldn't quietly alter how a list is ordered when one turns up. Keeping the explicit < and > in the shared method makes the result identical for every pair of floats.

For a concrete pair, let a sit at x = -10 and b at x = 300. The current code finds -10 < 300 and returns -1; the new line passes -10 and 300 to CompareAscending, which takes the same first branch and returns -1. Swapping them gives 1 both ways, and two transforms at x = 300 give 0 both ways. The Y version behaves the same on its own component.

Both sort methods have to remain public with their two Transform parameters, because UICircularScrollview wraps them in Comparison<Transform> delegates and a changed signature would break that conversion. The same goes for the ConsiderInactive parameter: its unusual capital is part of the name a caller could pass by, so I leave it alone. The two new methods are private, since nothing outside needs them. The existing summaries still describe what the methods do, so none of them needs rewording.

A test should pin the agreement directly: for a parent with a mix of active and inactive children, the list's Count equals the counted value for both settings of the flag, and the list keeps sibling order. It should include a child that is itself active under an inactive parent, since activeSelf counts that child as active and a later switch to another property would change it. For the sorts, less, greater and equal on each axis are enough, plus one NaN case expecting 0 so that nobody later swaps in CompareTo without noticing the difference.

@@ -150,6 +150,14 @@
     }
 
     /// <summary>
+    /// 자식 트랜스폼이 결과에 포함되는지 판별. ConsiderInactive가 true이면 비활성 된 오브젝트도 포함한다.
+    /// </summary>
+    private static bool IsChildIncluded(Transform child, bool ConsiderInactive)
+    {
+        return ConsiderInactive || child.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// 해당 게임오브젝트의 자식들을 반환한다. 파라미터에 따라 비활성 된 오브젝트는 선택적으로 제외한다.
     /// </summary>
     public static List<Transform> GetChildren(Transform root, bool ConsiderInactive)
@@ -158,18 +166,10 @@
         for (int i = 0; i < root.childCount; ++i)
         {
             Transform child = root.GetChild(i);
-            if (ConsiderInactive)
+            if (IsChildIncluded(child, ConsiderInactive))
             {
                 list.Add(child);
             }
-            else 
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    list.Add(child);
-                }
-            }
-            
         }
 
         return list;
@@ -184,18 +184,10 @@
         for (int i = 0; i < root.childCount; ++i)
         {
             Transform child = root.GetChild(i);
-            if (ConsiderInactive)
+            if (IsChildIncluded(child, ConsiderInactive))
             {
                 count++;
             }
-            else 
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    count++;
-                }
-            }
-            
         }
 
         return count;
@@ -461,28 +453,28 @@
     /// </summary>
     public static int SortByLocalPositionX(Transform a, Transform b)
     {
-        if (a.localPosition.x < b.localPosition.x)
+        return CompareAscending(a.localPosition.x, b.localPosition.x);
+    }
+
+    /// <summary>
+    /// localPosition의 y값의 대한 오름차순 정렬하는 함수
+    /// </summary>
+    public static int SortByLocalPositionY(Transform a, Transform b)
+    {
+        return CompareAscending(a.localPosition.y, b.localPosition.y);
+    }
+
+    /// <summary>
+    /// 두 값을 오름차순 기준으로 비교하는 함수
+    /// </summary>
+    private static int CompareAscending(float a, float b)
+    {
+        // Plain operators rather than float.CompareTo, so a NaN still compares as equal.
+        if (a < b)
         {
             return -1;
         }
-        else if (a.localPosition.x > b.localPosition.x)
-        {
-            return 1;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// localPosition의 y값의 대한 오름차순 정렬하는 함수
-    /// </summary>
-    public static int SortByLocalPositionY(Transform a, Transform b)
-    {
-        if (a.localPosition.y < b.localPosition.y)
-        {
-            return -1;
-        }
-        else if (a.localPosition.y > b.localPosition.y)
+        else if (a > b)
         {
             return 1;
         }
